Log rolling in FileLogWriter can lose archives and miscounts the active log. If the active log cannot be moved, for example because another process still holds it, the roll has already shifted every archive. The oldest one is dropped and .01 is left empty, and every later failed attempt drops one more. After a successful roll at startup, the writer also keeps counting the previous run's file size, so the first new log rolls early. Rolling should leave the archives untouched when the active log stays in place, and the size count should match the file actually being written.

Today the roll runs in a fixed order and swallows every error. It first walks from _numlogs down to 2, deleting each older archive and moving the next newer one into its place. It then deletes .01 in case that move failed, flushes the active file, and moves _path to .01.txt, gzipping it when enabled. None of those steps depend on the others having worked. The move of the active log, the one step that decides whether there is anything new to archive, comes last.

Suppose that move fails, for instance because another process opened the log without delete sharing, and _numlogs is 20. By then .20 has been deleted, .01 to .19 have become .02 to .20, and .01 is gone. The active file is still at _path. WriteLine then sets _logsize back to 0 and carries on appending. The history has lost its oldest file and has a hole at .01. The next roll that also fails shifts again, so the hole moves to .02, a new empty .01 appears, and another archive falls off the end. A stuck log slowly destroys the archive set it is meant to feed.

The second problem is in the constructor. When a log from a previous run exists, it sets _logsize to that file's length and calls _Roll, but never resets the counter afterwards. After a successful roll the active file starts empty, yet the counter still holds the old size. Take the default 8 * 1024 * 1024 = 8388608 limit and a leftover log of 5000000 bytes. Today the first new log rolls after only about 3388608 more characters. With the fix the counter starts at 0 and the new log gets the full 8388608. The comment next to that code says the active file always starts from this process, which is only true if the roll worked. If it did not, the old content is still there and should count toward the limit.

Both problems come from the same place: callers cannot tell whether the roll moved the log, and the roll itself commits to shifting before it knows. My fix is to set the active log aside first. _Roll flushes it as before and then moves _path to a holding name next to the archives, _basepath plus ".rolling.txt". Only if _path is gone afterwards does it shift the archives and move the held file into .01, gzipping it as before. If _path still exists, it returns at once and no archive is touched. The shifting, the .01 cleanup, the rename and the gzip step move into a separate routine that takes the file to archive as an argument. The existing loop and cleanup code stays as it is, and only the rename now moves the given source instead of _path.

I considered checking whether the log can be moved before shifting, for example by trying to open it exclusively. That only predicts the outcome, and the answer can change between the check and the move. Another option is to undo the shift when the final move fails, but that means a second round of moves that can fail on their own. Moving the log aside first means the only decision point is a real move that has either happened or not. The holding name sits in the same directory, so the move stays a plain rename, just as the existing .01.txt rename is.

_Roll now returns bool. It returns true when _path is free afterwards and false when the log is still there. The constructor uses this to set _logsize to 0 after a successful startup roll, or to the existing file length when the file stays, which keeps today's behaviour in the failure case. WriteLine keeps setting _logsize to 0 whether or not the roll worked. If it kept the count above the limit, every following line would close the handle and try again, and the file would be reopened for every line. Counting from zero means the next attempt comes after another maxlogsize characters. I only add a comment there to explain this, and I mention in the class summary that a log that cannot be moved is kept and appended to.

A new state can exist: a crash, or a failed rename in the archiving step, can leave the holding file behind. Its lines are older than whatever is at _path by then. So at the start of every roll, if the holding file exists, I archive it first. If that works it becomes .01, and the active log then goes through the normal path, which shifts it to .02 and puts the active log at .01. The order is correct. If the holding file still cannot be archived, the roll returns false without touching _path, so the active log never overwrites or gets mixed with the held one. I make no assumption about whether the move helper overwrites an existing target.

There is one more case: _path does not exist when _Roll runs, perhaps because something removed it after WriteLine closed it. The move to the holding name then throws and is swallowed, _path is absent, and no holding file exists. Today that case still shifts every archive and leaves .01 empty. Now _Roll returns true without shifting, because there was nothing to archive. The constructor only calls _Roll after File.Exists(_path), so this mostly affects WriteLine.

A gap remains that I accept. If the held file is set aside but its rename into .01 fails, the archives have already shifted. The held file keeps the lines, and the next roll retries it. Each retry that fails shifts once more, but no log content is lost, which is the main improvement over today, where the failing step was the active log itself. Failures in that rename are also much less likely than on the active log, because nothing outside holds the held file open.

Gzip keeps working as before. The archive routine still deletes .01 with the gzip extension, moves the source to .01.txt and compresses it into .01.txt.gz. A compression failure still leaves the uncompressed .01.txt, and _GZipFile is unchanged. The flush of the active file still runs before the move, now before the move to the holding name instead of before the move to .01.

Callers will notice one thing: the logs directory can briefly hold a "<source>_log.rolling.txt" file during a roll, and it can remain after a crash until the next roll picks it up. Archive names, extensions, numbering and the active file name do not change, so anything that reads the archives sees the same layout. Freeze and Unfreeze are untouched. Rolling still happens under _lock from WriteLine or in the constructor before the writer is shared, so the holding name cannot be used by two rolls at once within one process.

A test should pin down four things. Opening a writer over an existing log, with a small maxlogsize, must archive the old file at .01 and then roll again only after a full maxlogsize of new characters. With the active file held open without delete sharing, a roll must leave .01 to .NN exactly as they were, and the writer must keep appending to the same file. A leftover holding file must end up at .02 after the next successful roll, with the rolled active log at .01. With gzip enabled, the same layout must appear with .txt.gz archives.

For a concrete failure case, take numlogs 3 with .01 and .02 present and a locked active log. Today the roll deletes .03, moves .02 to .03 and .01 to .02, deletes nothing at .01, and the final move fails. The result is an empty .01 slot, with the two existing archives shifted to .02 and .03. With the fix, the move to the holding name fails first, _Roll returns false, and .01 and .02 stay as they were. WriteLine then appends to the same file and tries again after another maxlogsize characters.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes to &lt;source&gt;_log.txt and rolls it into numbered archives (.01 is newest) once
-    /// about maxlogsize characters have been written.
+    /// about maxlogsize characters have been written. A log that cannot be moved when it is due
+    /// to roll stays in place and is appended to, and the archives are left untouched.
     /// </summary>
     public class FileLogWriter : StreamLogWriter
     {
@@ -79,11 +80,11 @@
             }
 
             // A log left over from a previous run is archived at startup, so the active file
-            // always starts from this process.
+            // normally starts from this process. If it could not be moved it is appended to, and
+            // its existing size counts toward the next roll.
             if (File.Exists(_path))
             {
-                _logsize = new FileInfo(_path).Length;
-                _Roll();
+                _logsize = _Roll() ? 0 : new FileInfo(_path).Length;
             }
         }
 
@@ -104,6 +105,9 @@
                 _logsize += s.Length;
                 if (_logsize > _maxlogsize)
                 {
+                    // If the log could not be moved, it is reopened for append and counted from zero
+                    // again, so the next attempt comes after another maxlogsize characters rather
+                    // than on every line.
                     Close();
                     _Roll();
                     _logsize = 0;
@@ -112,15 +116,72 @@
         }
 
         /// <summary>
-        /// Every step swallows its own errors so logging never throws from rolling. A failed step
-        /// leaves that file where it was.
-        /// </summary>
-        void _Roll()
+        /// Every step swallows its own errors so logging never throws from rolling. The active log
+        /// is first set aside under a holding name, and the archives are shifted only once that
+        /// worked, so a log that cannot be moved (for example while another process holds it
+        /// without delete sharing) leaves every archive where it was. Returns true when the
+        /// active path is free afterwards, false when the log is still there.
+        /// </summary>
+        bool _Roll()
         {
             String ext = ".txt";
             if (_gziplogs)
                 ext += ".gz";
 
+            String holdingName = _basepath + ".rolling.txt";
+
+            // A holding file means an earlier roll stopped after setting its log aside. Those
+            // lines are older than the active log, so they are archived first.
+            if (File.Exists(holdingName))
+            {
+                _Archive(holdingName, ext);
+
+                // It could not be archived, so the active log has nowhere to go and stays put.
+                if (File.Exists(holdingName))
+                    return false;
+            }
+
+            // attempt to really really flush the file if it exists.
+
+            try
+            {
+                if (File.Exists(_path))
+                {
+                    using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        fs.Flush(true);
+                    }
+                }
+            }
+            catch { }
+
+            // set the active log file aside
+            try
+            {
+                Utils.AtomicFileMove(_path, holdingName);
+            }
+            catch { }
+
+            // The log could not be moved. Shifting the archives now would drop the oldest one and
+            // leave .01 empty with nothing to put there.
+            if (File.Exists(_path))
+                return false;
+
+            // Nothing was there to roll.
+            if (!File.Exists(holdingName))
+                return true;
+
+            _Archive(holdingName, ext);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the numbered archives up by one, dropping the oldest, then moves source into .01
+        /// and gzips it if enabled. A failed step leaves that file where it was. A source that
+        /// cannot be moved stays under its name and is archived by the next roll.
+        /// </summary>
+        void _Archive(string source, string ext)
+        {
             // trim the log files to the last _numlogs
             for (int i = _numlogs; i >= 2; i--)
             {
@@ -150,25 +211,11 @@
             }
             catch { }
 
-            // attempt to really really flush the file if it exists.
-
+            // rename the set-aside log file (.01)
             try
             {
-                if (File.Exists(_path))
-                {
-                    using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fs.Flush(true);
-                    }
-                }
-            }
-            catch { }
-
-            // rename the active log file (.01)
-            try
-            {
                 // Always targets .txt even when gzipping. _GZipFile then produces .01.txt.gz.
-                Utils.AtomicFileMove(_path, _basepath + ".01.txt");
+                Utils.AtomicFileMove(source, _basepath + ".01.txt");
             }
             catch { }
 
